Creating and updating a trigger each spell out their own copy of the same permission checks on the agents and groups named in the request body. A change to one can easily miss the other, and the two endpoints would then accept different memberships. State that rule once, so both endpoints always apply it identically. Nothing should change for API clients.

Put and Post both walk the agents in the body and call HttpEndpointPermissionsValidator.ValidateAgentPermission for each id, then walk the groups and call ValidateGroupPermission for each id. The two copies differ only in the variable they read from: update in Put, trigger in Post. The comment in Post even says that it performs the same agent and group checks as Put, so the sameness is intended, yet only careful editing upholds it. If triggers ever gain another kind of member, someone has to remember both places.

I give the pair of loops one home, a private method ValidateMemberPermissions that takes the Trigger, and have both endpoints call it where the loops stand today. It has to be an instance method, because it uses the inherited validator and ValidateGroupPermission. I considered letting it also do the mapping to Service.BLL.Action that follows in both endpoints. That would join two jobs under one name, and it would hide the point the comment in Put makes, that the checks come before the mapping and save. The mapping is a single call in each place, so I leave it there.

Order matters here. Neither check's result is used, so a refusal is probably signalled by an exception, and the first failing id then decides what the client sees. I therefore keep agents before groups, and each collection in its own order. For a body naming agents 4 and 9 and group 2, the present loops check agent 4, agent 9 and then group 2, and the shared method makes the same three calls in that order from either endpoint. For a body with both collections empty, no check is made today and none is made afterwards; the request goes straight on to the mapping. A null Agents collection still fails in the Select call with the same ArgumentNullException, only one frame deeper. I add no guard for that, since it would alter what clients get.

The comments at both call sites remain true. The one in Put explains that the body's membership is checked rather than the stored one, and the one in Post explains how it differs from Put, so both stay beside the call. The new method gets a short comment of its own saying that create and update share it and that agents come first. Being private, it is not exposed as an endpoint. The model configuration only uses the controller's type to derive its short name, which this does not touch.

A test should pin the shared rule through both endpoints: with two agents and one group in the body, each id is checked exactly once, agents first, and nothing is saved when one of them is refused. Running the same cases against Put and Post would show that they agree, which is the property this work is meant to secure.

@@ -128,15 +128,7 @@
 
             // Every agent and group named in the body is checked before the mapping and save
             // below, so the checks cover the new membership rather than the stored one.
-            foreach (var agentId in update.Agents.Select(x => x.AgentId))
-            {
-                HttpEndpointPermissionsValidator.ValidateAgentPermission(agentId);
-            }
-
-            foreach (var groupId in update.Groups.Select(x => x.GroupId))
-            {
-                ValidateGroupPermission(groupId);
-            }
+            ValidateMemberPermissions(update);
 
             var action = Mapper.Map<Trigger, Service.BLL.Action>(update);
             // Single requires the action_types table to hold exactly one row and throws on zero or
@@ -189,15 +181,7 @@
 
             // Post performs the same agent and group checks as Put, but has no key to match and no
             // accessibility check, since the trigger does not yet exist.
-            foreach (var agentId in trigger.Agents.Select(x => x.AgentId))
-            {
-                HttpEndpointPermissionsValidator.ValidateAgentPermission(agentId);
-            }
-
-            foreach (var groupId in trigger.Groups.Select(x => x.GroupId))
-            {
-                ValidateGroupPermission(groupId);
-            }
+            ValidateMemberPermissions(trigger);
 
             var action = Mapper.Map<Trigger, Service.BLL.Action>(trigger);
             action.ActionTypeName = Database.action_types.Single().Name;
@@ -249,6 +233,21 @@
             return NoContent();
         }
 
+        private void ValidateMemberPermissions(Trigger trigger)
+        {
+            // Shared by Put and Post, so that both apply the same checks to the agents and groups
+            // named in the body. Agents are checked before groups.
+            foreach (var agentId in trigger.Agents.Select(x => x.AgentId))
+            {
+                HttpEndpointPermissionsValidator.ValidateAgentPermission(agentId);
+            }
+
+            foreach (var groupId in trigger.Groups.Select(x => x.GroupId))
+            {
+                ValidateGroupPermission(groupId);
+            }
+        }
+
         private bool ActionExists(long key)
         {
             // Used only after a concurrency failure in Put, to separate a deleted trigger from a
